GetDarlehen stores whatever it determines in DarlehensBetrag, and that figure is then treated like an amount fixed by the adviser. If the household data is still incomplete at the first call, the loan stays at 0. If persons or usable area change later, the old loan and the Wohnbauscheck derived from it remain until someone calls ResetDarlehensbetrag. A determined amount should follow later changes to this data, also after a case is saved and reopened. An amount assigned to DarlehensBetrag must still stand until it is reset, as must amounts in existing records.

GetDarlehen begins by asking whether DarlehensBetrag differs from -1. If it does, that amount is the answer. Otherwise the loan is determined from the tables, and at the end of the method the result is written to DarlehensBetrag in every case, 0 included. The comment there says so plainly: later calls return the stored result without consulting the tables until ResetDarlehensbetrag is called.

The cause of the trouble is that one stored number carries two meanings. It can be an amount that someone assigned on purpose, which has to stand. It can also be a result that the method worked out from persons and area, which is only as good as the data it came from. The setter writes the figure and nothing else, so the next call cannot tell the two apart and treats both as fixed.

The worst case is an early call. While income or persons are not set, the result stays 0, and this 0 is stored. Once the adviser completes the household, DarlehensBetrag is 0 rather than -1, so the first branch returns 0 again. Nothing in GetDarlehen ever leaves that state by itself. A reset is required, and the code that changes the household has to remember to call it.

Storing only positive results would be the smallest remedy, but it covers only half of the problem. A loan of 25000 determined for one household would still be returned after persons or area change. Not storing determined amounts at all would go too far the other way: other code probably reads DarlehensBetrag after GetDarlehen has run, and it would suddenly find -1 there. I therefore keep storing the amount and additionally record which data it was determined from.

That record is a short text, the basis, kept in the "Wbf" section beside the amount. For complete data it consists of persons and usable area, for example "4/90". If income or persons are missing, it is the fixed word "offen". I keep it in the context and not in a field, because a field would be lost when a case is closed, and a reopened case would then freeze its amount again.

An empty basis means that the amount was assigned from outside. The DarlehensBetrag setter clears the basis on every assignment, so any code that sets an amount today gets one that stands, exactly as before. GetDarlehen is the only place that writes a basis, and it has to do so after it assigns the amount, because the assignment clears whatever basis was there. A comment should state this order, since swapping the two statements would quietly bring the old behaviour back.

The validity check then reads simply. A stored -1 never applies. Any other amount applies if it has no basis, or if its basis equals the one formed from the current data. GetDarlehen evaluates this once at the start and keeps the answer in a local variable, because the same answer decides at the end whether to store. An amount that still applies must not be written back, since the setter would clear its basis and turn it into a fixed one.

Take a case whose first call happens before the persons are entered. Today the call returns 0 and stores 0, and after the adviser enters 4 persons and 90 m² the next call still returns 0. With the basis, the first call stores 0 together with "offen". The next call forms "4/90", finds that the two differ, determines the loan from the tables, and stores the new amount with "4/90".

Now suppose the tables give 25000 for the first household and 19000 after the area has shrunk. Today GetDarlehen keeps returning 25000, and GetWohnbauscheck takes 40 % of the stored figure, which is 10000. With the basis, the changed area makes the stored amount invalid, so GetDarlehen returns 19000 and GetWohnbauscheck gives 7600. If 25000 was assigned to DarlehensBetrag instead, both methods stay at 25000 and 10000.

GetWohnbauscheck needs the same check because it reads DarlehensBetrag directly. Left alone, it would return 40 % of an outdated loan whenever it runs before GetDarlehen. I keep its two branches and change only the condition, rather than always calling GetDarlehen. FoerderVorlage_27 derives from this class and has its own GetDarlehen, so a stored amount that applies should still be used here without going through that override.

Existing records have an amount but no basis, so the basis reads as empty and the amount stands. This is the safe reading, because such a record cannot say whether its amount was determined or assigned. It also means that a 0 already frozen in an old record stays until ResetDarlehensbetrag is called. The format of the amount and the meaning of -1 do not change; the record merely gains one further entry.

One effect deserves attention. If a determined amount exists and the persons or the income are cleared afterwards, the basis becomes "offen" and the loan drops to 0, whereas today the old figure stays. That follows from the aim, and the amount comes back as soon as the data is complete again. The basis uses the default number formatting, so the same area might be spelled differently at some point. The only consequence is that the tables are consulted again with the same data.

The input form still has to be checked. If it writes the displayed amount back to DarlehensBetrag without the adviser touching it, the amount counts as assigned and no longer follows the data. That is no worse than today, but the case would not benefit. Calls to ResetDarlehensbetrag remain valid: the method assigns -1 through the setter, which also clears the basis, so the next GetDarlehen determines the loan afresh.

Tests should pin down the transitions rather than single amounts. An incomplete household followed by a complete one must yield the table amount without a reset, and a change of persons or area must change a determined loan. An assigned amount, including 0, must survive the same changes. A record with an amount and no basis must keep that amount. Finally, GetWohnbauscheck called first after a change must agree with 40 % of what GetDarlehen returns next, and two successive calls with unchanged data must leave the basis in place.

@@ -1,9 +1,11 @@
 /*
  * Specialises FoerderVorlage_11 with its own tables. These are a five-stage interest schedule and
  * annuity schedule starting in the completion month, income entries, eligible area by household
- * size, and loan amounts with minimum areas by persons. GetDarlehen returns a stored override
- * DarlehensBetrag if one exists, otherwise it picks an amount from the tables. It then stores the
- * result, so later calls reuse it until ResetDarlehensbetrag restores the −1 marker.
+ * size, and loan amounts with minimum areas by persons. GetDarlehen returns the stored
+ * DarlehensBetrag if it still applies, otherwise it picks an amount from the tables and stores it
+ * together with its basis (persons and area). A determined amount applies only while that basis is
+ * unchanged. An amount assigned from outside has no basis and applies until ResetDarlehensbetrag
+ * restores the −1 marker.
  * GetWohnbauscheck is 40 % of that loan. Darlehen and Raten build the condition texts, with Raten
  * computing a monthly amount per annuity stage.
  */
@@ -266,7 +268,59 @@
 		{
 			// −1 marks that no amount is stored, and it is also the default when no entry exists.
 			get { return Convert.ToDecimal(Context.GetString("Wbf", "DarlehensBetrag", "-1")); }
-			set { Context.WriteString("Wbf", "DarlehensBetrag", value.ToString()); }
+			set
+			{
+				Context.WriteString("Wbf", "DarlehensBetrag", value.ToString());
+				// An assigned amount is fixed and does not depend on the household data. Only
+				// GetDarlehen adds a basis, after it has assigned the amount.
+				DarlehensBasis = string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Daten, aus denen der gespeicherte DarlehensBetrag ermittelt wurde; leer, wenn der Betrag
+		/// von außen gesetzt wurde oder aus einem älteren Datensatz stammt
+		/// </summary>
+		private string DarlehensBasis
+		{
+			get { return Context.GetString("Wbf", "DarlehensBasis", string.Empty); }
+			set { Context.WriteString("Wbf", "DarlehensBasis", value); }
+		}
+
+		/// <summary>
+		/// Gilt der gespeicherte DarlehensBetrag für die aktuellen Daten?
+		/// </summary>
+		private bool DarlehensBetragGilt
+		{
+			get
+			{
+				bool gilt = false;
+
+				// Without a basis the amount is fixed; with one, the basis must be unchanged.
+				if (DarlehensBetrag != -1.0M)
+				{
+					gilt = string.IsNullOrEmpty(DarlehensBasis) || DarlehensBasis == GetAktuelleBasis();
+				}
+
+				return gilt;
+			}
+		}
+
+		/// <summary>
+		/// Liefert die Basis für die aktuellen Daten, z.B. "4/90" für 4 Personen und 90 m²
+		/// </summary>
+		private string GetAktuelleBasis()
+		{
+			// Missing income or persons give a basis of their own, so that the resulting 0 is
+			// replaced as soon as the data is complete.
+			string basis = "offen";
+
+			if (!EinkommenNotSet && !PersonenNotSet)
+			{
+				basis = string.Format("{0}/{1}", Stichtag.Personen, Stichtag.Nutzflaeche);
+			}
+
+			return basis;
 		}
 
 		/// <summary>
@@ -326,7 +380,8 @@
 
 		public void ResetDarlehensbetrag()
 		{
-			// Restores the −1 marker so that the next GetDarlehen recomputes from the tables.
+			// Restores the −1 marker so that the next GetDarlehen recomputes from the tables. The
+			// setter also clears the basis of the previous amount.
 			DarlehensBetrag = -1.0M;
 		}
 
@@ -334,9 +389,9 @@
 		{
 			decimal darlehen = 0.0M;
 
-			// 40 % of the stored amount, or of a freshly computed loan, e.g. 25000 gives 10000;
-			// the fallback path stores the loan through GetDarlehen.
-			if (DarlehensBetrag != -1.0M)
+			// 40 % of the stored amount if it still applies, or of a freshly computed loan, e.g.
+			// 25000 gives 10000; the fallback path stores the loan through GetDarlehen.
+			if (DarlehensBetragGilt)
 			{
 				darlehen = DarlehensBetrag * 40 / 100;
 			}
@@ -353,9 +408,11 @@
 			decimal darlehen = 0.0M;
 			int i = 0;
 
-			// A stored amount wins. Otherwise income and persons must be set, or the result stays
-			// 0.
-			if (DarlehensBetrag != -1.0M)
+			// A stored amount wins if it was assigned from outside or if persons and area are the
+			// ones it was determined from. Otherwise income and persons must be set, or the result
+			// stays 0.
+			bool betragGilt = DarlehensBetragGilt;
+			if (betragGilt)
 			{
 				darlehen = DarlehensBetrag;
 			}
@@ -389,11 +446,17 @@
 				}
 			}
 		
-			// Wert speichern
-			DarlehensBetrag = darlehen;
-
-			// The result, 0 included, has been stored, so later calls return it without consulting
-			// the tables until ResetDarlehensbetrag.
+			// Wert mit Basis speichern
+			if (!betragGilt)
+			{
+				// The setter clears the basis, so the basis has to be written after the amount.
+				DarlehensBetrag = darlehen;
+				DarlehensBasis = GetAktuelleBasis();
+			}
+
+			// A determined result, 0 included, has been stored with its basis, so later calls
+			// return it without consulting the tables until the basis changes or
+			// ResetDarlehensbetrag is called.
 			return darlehen;	
 		}
 	}
